When at least one device is connected but something else is wrong, the status line always reads "网络：N 台设备已连接；另有连接未就绪，请查看设备状态详情。" It says the same thing whether another device speaks an incompatible protocol version, this machine's listener is down, or some peers are still not connected. The user has to open the details to learn which. The warning should name the most pressing kind of problem, and give the number of unconnected devices where that is known. The fixed texts should also all carry the same "网络：" prefix.

The tracker keeps three kinds of stored trouble: per-peer failures in `failures`, a peerless `generalFailure` and a `listenerFailure`. `GetEffective` turns that into one line for the UI. With no connected peer it returns the chosen failure or the last update, and apart from the not-started default, those texts come from the transport. With one or more connected peers it builds its own synthetic Connected update. When `HasFailure` is true, the text is the fixed sentence "网络：{connected.Count} 台设备已连接；另有连接未就绪，请查看设备状态详情。" The only variable part of that sentence is the connected count.

That is where the information is lost. The tracker already knows which problem is most important. `GetFailure` puts anything with `TransportFailureKind.IncompatibleProtocol` first, and the class summary calls this aggregation of "protocol-version diagnostics". Yet as soon as one device connects, an incompatible-version peer, a broken listener and an ordinary pending peer all produce the same words. An incompatible version needs the user to update software. A broken listener means other devices cannot dial in. A pending peer may just need time. Those are three different actions behind one sentence.

I want a small private helper that picks the wording for the part after the semicolon, with a clear priority. First, if `GetFailure()` returns an update whose `FailureKind` is `IncompatibleProtocol`, the text asks the user to bring both ends to the same version. I reuse `GetFailure` so this check keeps the protocol-first priority the file already has and does not repeat the sort. Second, if `listenerFailure` is set, the text says the local listener is not ready and other devices may not be able to connect in. Third, I count stored peer failures whose key is not in the `connected` collection. If that count is positive, the sentence names the number. Otherwise I fall back to the current generic clause, which covers the case where only `generalFailure` is set.

I count against `connected` instead of using `failures.Count` directly. `Record` removes a peer's entry only on Stopped or Connected. A peer that reported a failure and is also in the caller's connected set would otherwise be counted as "未就绪" while being counted as connected in the same sentence. Filtering with `Contains` on the `IReadOnlyCollection<Guid>` avoids that contradiction. If every stored peer failure belongs to a connected peer, the count is zero and the generic clause remains. The file already uses LINQ through `Concat`, `Where` and `OrderByDescending`, so `Count` and `Contains` need no new import.

I also consider a simpler option: splice the transport's own failure text into the warning. I reject it. Those texts are written as standalone status lines and probably carry their own "网络：" prefix, so joining them after "已连接；" would read badly. It would also make the sentence length depend on whatever the transport says. Fixed clauses keyed on state the tracker owns are predictable and keep the line short.

Here is one example. `connected` holds two peers A and B. `failures` holds peer C with a non-None kind that is not a protocol mismatch, and there is no listener failure. Today the result is "网络：2 台设备已连接；另有连接未就绪，请查看设备状态详情。" Afterwards it is "网络：2 台设备已连接；另有 1 台设备连接未就绪，请查看设备状态详情。" Now change C's failure kind to `IncompatibleProtocol`. Today the text is identical to before. Afterwards it reads "网络：2 台设备已连接；另有设备协议版本不兼容，请将两端更新到同一版本后重试。"

The second part of the task is consistency. `GetPeer` returns "网络已连接" without the colon, while its sibling says "网络：尚未建立连接" and the aggregate says "网络：已连接 — 设备管理通道在线". The not-started text "未启动" has no prefix at all, and it appears twice: in the `latest` initializer and again in `Reset`. I move these fixed texts into private constants. "网络已连接" becomes "网络：已连接" and "未启动" becomes "网络：未启动". The two copies of the not-started text can then no longer drift apart. The other two fixed texts keep their wording and only move into constants.

What stays the same: the Status and PeerId of every returned update, the choice between the synthetic Connected update and `GetFailure() ?? latest`, and everything `Record`, `GetFailure`, `RemovePeer` and `HasFailure` do. When there is no failure, the aggregate still reads "网络：已连接 — 设备管理通道在线". The main window builds two trackers with the parameterless constructor, one for the control connection and one for the data connection. That keeps compiling because I add no constructor. Both trackers get the new wording alike.

The edge cases are about priority. A listener failure that is itself a protocol mismatch is reported as the protocol clause, because `GetFailure` surfaces it first. A listener failure together with pending peers reports only the listener clause. I accept that, because the listener blocks every inbound connection and the details view still lists the peers. `GetFailure` returns null only when nothing is stored, and the helper runs only when `HasFailure` is true, so the property pattern always sees a value there. The pattern would still be safe against null.

The comments need updates. The `GetEffective` summary describes its example as "the two-device warning text", which no longer names the new behaviour. I rewrite it with the concrete numbered case and a note that the warning names the problem. The file header gets one sentence about the warning wording. The new helper gets a summary stating its order of priority, without claiming it matches `GetFailure` beyond the protocol-first rule.

A test should pin these down. It should check the exact text for each branch: protocol mismatch with a connected peer, listener failure with a connected peer, two unconnected peer failures giving "另有 2 台设备", and a failure stored for a peer that is also connected falling back to the generic clause. It should also check that `GetPeer` for a connected peer now yields "网络：已连接", and that both a fresh tracker and one after `Reset` report "网络：未启动" through `GetEffective` with an empty collection.

@@ -1,8 +1,9 @@
 /*
  * Keeps the last status update plus separate failure records for each peer, for peerless reports
  * and for the listener, and reduces them to one effective status. Record feeds every update in.
- * GetEffective, GetFailure and GetPeer read the stored state. Reset returns everything to the
- * not-started state.
+ * GetEffective, GetFailure and GetPeer read the stored state. When some peers are connected and a
+ * problem remains, the warning names that problem instead of a generic notice. Reset returns
+ * everything to the not-started state.
  */
 using ZalroLia.Core.Transport;
 
@@ -18,7 +19,12 @@
     /// older one.
     /// </summary>
     private readonly Dictionary<Guid, PeerStatusUpdate> failures = [];
-    private PeerStatusUpdate latest = new(null, TransportStatus.Stopped, "未启动");
+    private const string NotStartedText = "网络：未启动";
+    private const string PeerConnectedText = "网络：已连接";
+    private const string PeerNotConnectedText = "网络：尚未建立连接";
+    private const string AllConnectedText = "网络：已连接 — 设备管理通道在线";
+
+    private PeerStatusUpdate latest = new(null, TransportStatus.Stopped, NotStartedText);
     private PeerStatusUpdate? generalFailure;
     private PeerStatusUpdate? listenerFailure;
 
@@ -60,16 +66,34 @@
     }
 
     /// <summary>
-    /// With any connected peer the result is a synthetic Connected update. For example, two
-    /// connected peers and one stored failure give the two-device warning text. With no connected
-    /// peer, the chosen failure is returned, or else the last recorded update.
+    /// With any connected peer the result is a synthetic Connected update. If a problem remains,
+    /// its text names that problem. For example, two connected peers and one stored failure for a
+    /// third peer give "网络：2 台设备已连接；另有 1 台设备连接未就绪，请查看设备状态详情。".
+    /// With no connected peer, the chosen failure is returned, or else the last recorded update.
     /// </summary>
     internal PeerStatusUpdate GetEffective(IReadOnlyCollection<Guid> connected)
     {
-        return connected.Count > 0
-            ? new(null, TransportStatus.Connected,
-                HasFailure ? $"网络：{connected.Count} 台设备已连接；另有连接未就绪，请查看设备状态详情。" : "网络：已连接 — 设备管理通道在线")
-            : (GetFailure() ?? latest);
+        if (connected.Count == 0)
+            return GetFailure() ?? latest;
+        return new(null, TransportStatus.Connected,
+            HasFailure ? $"网络：{connected.Count} 台设备已连接；{DescribeOutstandingIssue(connected)}" : AllConnectedText);
+    }
+
+    /// <summary>
+    /// Words the remaining problem for the partial-connection warning. An incompatible protocol
+    /// version comes first, then a listener failure, then peers that are still not connected.
+    /// A peer that is in the connected set is not counted as pending.
+    /// </summary>
+    private string DescribeOutstandingIssue(IReadOnlyCollection<Guid> connected)
+    {
+        if (GetFailure() is { FailureKind: TransportFailureKind.IncompatibleProtocol })
+            return "另有设备协议版本不兼容，请将两端更新到同一版本后重试。";
+        if (listenerFailure is not null)
+            return "本机监听未就绪，其他设备可能无法主动连入，请查看设备状态详情。";
+        int pending = failures.Keys.Count(peer => !connected.Contains(peer));
+        return pending > 0
+            ? $"另有 {pending} 台设备连接未就绪，请查看设备状态详情。"
+            : "另有连接未就绪，请查看设备状态详情。";
     }
 
     internal PeerStatusUpdate? GetFailure()
@@ -85,8 +109,8 @@
 
     internal PeerStatusUpdate GetPeer(Guid peer, TransportStatus status) =>
         status == TransportStatus.Connected
-            ? new(peer, status, "网络已连接")
-            : failures.GetValueOrDefault(peer, new(peer, status, "网络：尚未建立连接"));
+            ? new(peer, status, PeerConnectedText)
+            : failures.GetValueOrDefault(peer, new(peer, status, PeerNotConnectedText));
 
     internal void RemovePeer(Guid peer) => failures.Remove(peer);
 
@@ -95,6 +119,6 @@
         failures.Clear();
         generalFailure = null;
         listenerFailure = null;
-        latest = new(null, TransportStatus.Stopped, "未启动");
+        latest = new(null, TransportStatus.Stopped, NotStartedText);
     }
 }
